For an element with a simple value, the WSDL element model says almost nothing about its type. `Type` only ever yields a complex type, so a string field, an inline restricted value and an element with no type at all can look the same, and a client cannot tell how to write the value.

Let callers read the qualified name of an element's declared type, or the base type when a simple type is defined inline. Also let them ask whether any type was declared, which must hold for inline lists and unions although they have no single name. Loading documents and the results of `Type` must stay as they are.

The parsing constructor looks for an inline `complexType` child first. Without one it reads the `type` attribute and keeps the resolved name in `_reference`. That name is private, and its only reader is `Type`, which passes the local name to the document's complex type lookup. Whatever the schema said about a simple type is therefore lost to the caller, even though the constructor has already resolved it.

An inline `simpleType` fares worse. It is never looked for, so an element defined that way ends with `_type` and `_reference` both null, exactly like an element that declares no type. The schema states what the value is, and the model drops it while parsing.

Take an element named Note with `type="xs:string"`. Today `_reference` holds the name string in the XML Schema namespace, and `Type` asks for a complex type called "string", which is probably null. With the new members, `Type` gives the same answer, `TypeName` gives the full qualified name from `_reference`, and `HasDeclaredType` is true.

Now take an element named Status whose child is a `simpleType` with a restriction based on `xs:string`. Today there is no `type` attribute, so nothing is stored and `Type` is null. With the change, the constructor keeps the text "xs:string" and sets `_hasInlineSimpleType`. `TypeName` then resolves that text to the same qualified name as for Note, `HasDeclaredType` is true, and `Type` still returns null.

The tempting shortcut is to put the inline base into `_reference` and expose that one field. I don't want that, because `Type` searches by local name only. A restriction based on `xs:date` in a document that also defines a complex type called "date" would suddenly report that complex type. A separate `_simpleBase` field keeps the lookup behind `Type` fed by the `type` attribute alone.

I also keep the base as written and resolve it only when `TypeName` is read. The constructor ignores inline simple types today, so a document with an odd prefix in such a base loads without complaint. How `ResolveQualifiedName` treats an unknown prefix still has to be checked, but if it throws, resolving early would make that document fail to load. The `type` attribute goes on being resolved in the constructor, since that already happens there. The name is resolved again on each read of an inline base, which I accept for a single name lookup.

Restrictions need a little care. A `restriction` may carry a `base` attribute, or it may leave it out and hold a nested `simpleType` instead. `FindSimpleBase` returns the first `base` it meets and otherwise steps into the nested type, so a two-level definition still yields a name. A list or a union has no `restriction` child, so the loop ends and the result is null. I would rather return null there than pick one member of a union, because any single name would be misleading.

That null is the reason for the second property. With `TypeName` alone, a union and an untyped element would again look the same, and so would an inline complex type, which has no name either. `HasDeclaredType` is true if there is a built type, a reference or an inline simple type. It stays true when `Type` cannot find the reference, because it reports what the schema declares and not what the lookup finds. Precedence follows the present order: an inline `complexType` comes first, then the `type` attribute, and the `simpleType` child is consulted only when both are absent. If an inline complex type sits beside a `type` attribute, the attribute is still not read and `TypeName` is null.

There is a limit I leave in place. If the `type` attribute points to a named simple type elsewhere in the schema, `TypeName` gives that name and not its base. Following it would need a lookup of named simple types, which goes beyond what one element knows about itself. For callers, the types collection builds elements from schema nodes and a message part builds one through the document and a name, and neither call needs to change. An element created from a name alone carries no type information, so its `TypeName` is null and `HasDeclaredType` is false. The header comment has to mention the third source of type information and when its base is resolved.

Tests should pin the Note and Status cases, including that `Type` is unchanged for both. Others should cover a nested restriction, a union with a null `TypeName` but `HasDeclaredType` true, and an element with no type, where both say so. The most useful one has an inline base whose local name matches a complex type in the document: `Type` must remain null there. A schema using a prefix other than `xs` is also worth a case, since child names are taken from the element's own namespace.

@@ -1,9 +1,10 @@
 /*
  * Models a named schema element from a WSDL document, either parsed from its XML definition or
  * created from a qualified name alone. The parsing constructor reads the required name, then takes
- * either an inline complexType child, built at once, or a type attribute, kept as a resolved
- * qualified name. Resolving that reference to a complex type waits until Type is first read, which
- * asks the WsdlDocument held by the instance.
+ * an inline complexType child, built at once, a type attribute, kept as a resolved qualified name,
+ * or the base of an inline simpleType, kept as written. Resolving the reference to a complex type
+ * waits until Type is first read, and resolving the base waits until TypeName is read; both ask
+ * the WsdlDocument held by the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly XName _reference;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _hasInlineSimpleType;
+
+        // Kept apart from _reference, so that Type never looks up a simple base as a complex type.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string _simpleBase;
+
         /// <summary>
         /// Throws ArgumentException when the name attribute is absent; an inline complexType takes
         /// precedence over a type attribute.
@@ -56,11 +64,21 @@
             if (child == null)
             {
                 // The type attribute is optional; when it is missing as well, both _type and
-                // _reference stay null and Type returns null.
+                // _reference stay null and Type returns null. Only then is an inline simpleType
+                // considered.
                 XAttribute attrRef = element.Attribute("type");
                 if (attrRef != null)
                 {
                     _reference = document.ResolveQualifiedName(attrRef.Value);
+                }
+                else
+                {
+                    XElement simpleType = element.Element(ns.GetName("simpleType"));
+                    if (simpleType != null)
+                    {
+                        _hasInlineSimpleType = true;
+                        _simpleBase = FindSimpleBase(simpleType);
+                    }
                 }
             }
             else
@@ -106,9 +124,41 @@
         /// </summary>
         public WsdlComplexType Type => _type ?? (_reference != null ? _type = _document.ComplexType(_reference.LocalName) : null);
 
+        /// <summary>
+        /// The qualified name given by the type attribute, or the base type of an inline simpleType.
+        /// Null for an inline complexType, an inline list or union, and an element without a type.
+        /// </summary>
+        public XName TypeName => _reference ?? (_simpleBase != null ? _document.ResolveQualifiedName(_simpleBase) : null);
+
+        /// <summary>
+        /// True when the definition gives a type in any form, even one that has no name or that
+        /// Type cannot find.
+        /// </summary>
+        public bool HasDeclaredType => _type != null || _reference != null || _hasInlineSimpleType;
+
         public bool HasDefinition => _hasDefinition;
 
         public XName Name => _name;
+
+        /// <summary>
+        /// Returns the first base attribute found, as written, stepping into the nested simpleType
+        /// of a restriction without one; null for a list or a union, which have no single base.
+        /// </summary>
+        private static string FindSimpleBase(XElement simpleType)
+        {
+            XNamespace ns = simpleType.Name.Namespace;
+            while (simpleType != null)
+            {
+                XElement restriction = simpleType.Element(ns.GetName("restriction"));
+                XAttribute attrBase = restriction?.Attribute("base");
+                if (attrBase != null)
+                {
+                    return attrBase.Value;
+                }
+                simpleType = restriction?.Element(ns.GetName("simpleType"));
+            }
+            return null;
+        }
 
         private static IEnumerable<XElement> ElementChildren(XElement element)
         {
